Creating a locker is hard to read and risky to change. The one method that sends the creation request also spells out the whole locker definition: format versions, a leftover shard url value and three kinds of key material, all as bare literals and nested calls. Someone who needs to adjust what a new locker contains has to work in the middle of the request flow. Restructure it so that the creation flow, the contents of a definition and the container keys can each be read and changed separately. New lockers must come out exactly as they do today.

CreateLocker currently does two jobs at different levels. It runs the creation sequence, which is to get the default tree, create a definition item, create a tree item and send both through CreateItems. Halfway through, it also spells out every field of a DecryptedLockerDefinition, with a ContainerKeys initializer nested inside. The definition literal is longer than either of the item creation calls that follow it, so the sequence is hard to see around it.

The literals make this worse. ConfigVersion is "3.0.0", CryptoConfigVersion is 1 and ShardUrl is "deprecated_url", and nothing beside them says what role they play. The first two look like format markers that readers of a stored definition probably depend on. The third, by its own text, is a value nobody is supposed to use any more. In the initializer they sit level with LockerName and Guid, which do vary per call, so a reader cannot tell which values are fixed for all lockers and which belong to this one.

I want to split the method along the lines already present in it. One private method, CreateLockerDefinition, takes the name and id and returns the definition. Another, GenerateContainerKeys, returns the three keys. The fixed values become named constants at the top of the class. CreateLocker is then left with the sequence, and the definition takes up a single line there.

I considered moving the definition into a static factory, since LockerTreeFactory.GetDefault already does that for the tree. The difference is that the definition needs _sodium for its keys, so such a factory would have to be handed either the sodium service or finished keys. That is more surface for something only this class appears to need, so private instance methods are the smaller step. I also considered one shared helper for the two CreateVaultItem calls, but they differ in id, content and item type, and a wrapper would mostly repeat the argument list under another name.

The order of key generation deserves care. Today the encryption key is generated first, then the signing pair, then the volume key, because initializer members are evaluated from top to bottom. GenerateContainerKeys keeps the same three members in the same order, and SigningSecretKey still takes Item1 of a generated pair. With real random keys the order makes no difference to anyone, but a substitute that hands out prepared keys in sequence would notice a swap. The default tree is also still fetched before the definition is built.

For a concrete case, take the name "Work" and some id G. Under the present lines the definition has LockerName "Work", Guid G, ConfigVersion "3.0.0", CryptoConfigVersion 1, MarkedForDeletion false and ShardUrl "deprecated_url", plus three fresh keys. Under the new lines CreateLockerDefinition("Work", G) gives the same fields, with the two versions and the shard url coming from LockerConfigVersion, LockerCryptoConfigVersion and DeprecatedShardUrl. An empty name passes through unchanged in both versions, since neither checks it.

The two ids are the other point that is easy to misread. The definition item uses the locker id itself, while the tree item gets Guid.NewGuid() inline as its first argument, with lockerId appearing further down the same call. Giving the random id the name treeItemId, with a short comment at each item, makes that contrast plain. For locker id G the definition item still has id G, and the tree item still has a new random id with G passed after its item type.

Nothing changes for callers. The class is registered with the container by type in VaultManagerModule, and I add no dependency and no public member, so resolving it works as before. The two requests still go out in a single CreateItems call with the definition first. The existing remark that a migration error can be swallowed there still holds, and this work does not try to alter that behaviour. The comment at the top of the file should mention that the definition is now assembled separately.

A test should pin down the content rather than the new structure. With a substitute item creation service that captures its arguments, I would check the two version values, the shard url and the deletion flag on the definition, and that its three keys come from the expected sodium calls, with the signing key equal to Item1 of the generated pair. It should also check that the definition item carries the locker id, that the tree item carries a different one, and that CreateItems is called once with the definition first. Those checks would hold for the code as it stands too, which is what a restructuring like this should be measured against.

@@ -3,7 +3,8 @@
  * definition, with the given id, freshly generated container keys and a null parent argument. The
  * second is an Item holding the default file tree, with a new random id and the locker id passed
  * in that parent position. Both are built with the same two generated key pairs and sent together
- * in one CreateItems call.
+ * in one CreateItems call. The definition and its container keys are assembled in private methods
+ * of their own, apart from the creation sequence.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Data;
@@ -13,6 +14,13 @@
 
 internal class LockerCreator : ILockerCreator
 {
+    // Format versions written into every new locker definition.
+    private const string LockerConfigVersion = "3.0.0";
+    private const int LockerCryptoConfigVersion = 1;
+
+    // The definition still has a shard url field, which new lockers fill with this fixed value.
+    private const string DeprecatedShardUrl = "deprecated_url";
+
     private readonly IItemCreateService _itemCreateService;
     private readonly ISodium _sodium;
     private readonly IItemsApiService _itemsApiService;
@@ -40,24 +48,9 @@
         using var itemSecretKeyPair = this._sodium.GenerateKeyPair();
 
         var lockerFileTree = LockerTreeFactory.GetDefault(lockerId);
-        // Each of the three container keys is freshly generated. The signing key takes only Item1
-        // of a generated pair, and the other half is discarded.
-        var lockerDefinition = new DecryptedLockerDefinition
-        {
-            LockerName = lockerName,
-            Guid = lockerId,
-            Keys = new ContainerKeys
-            {
-                EncryptionSecretKey = this._sodium.GenerateUnsecuredKey(),
-                SigningSecretKey = this._sodium.GenerateUnsecuredKeyPair().Item1,
-                VolumeKey = this._sodium.GenerateUnsecuredKey(),
-            },
-            ConfigVersion = "3.0.0",
-            CryptoConfigVersion = 1,
-            MarkedForDeletion = false,
-            ShardUrl = "deprecated_url",
-        };
+        var lockerDefinition = this.CreateLockerDefinition(lockerName, lockerId);
 
+        // The definition item uses the locker id itself as its id.
         _logger.LogDebug("Creating locker item");
         var lockerCreationRequest = _itemCreateService.CreateVaultItem(
             lockerId,
@@ -67,9 +60,11 @@
             itemKeyPair,
             itemSecretKeyPair);
 
+        // The tree item gets a random id of its own and refers to the locker through lockerId.
+        var treeItemId = Guid.NewGuid();
         _logger.LogDebug("Creating tree item");
         var treeCreationRequest = _itemCreateService.CreateVaultItem(
-            Guid.NewGuid(),
+            treeItemId,
             lockerFileTree,
             ItemType.Item,
             lockerId,
@@ -80,4 +75,31 @@
         // by CreateItems, so this method can return without the locker having been created.
         await this._itemsApiService.CreateItems(new[] { lockerCreationRequest, treeCreationRequest });
     }
+
+    // Only the name, the id and the keys differ between new lockers; the rest is fixed.
+    private DecryptedLockerDefinition CreateLockerDefinition(string lockerName, Guid lockerId)
+    {
+        return new DecryptedLockerDefinition
+        {
+            LockerName = lockerName,
+            Guid = lockerId,
+            Keys = this.GenerateContainerKeys(),
+            ConfigVersion = LockerConfigVersion,
+            CryptoConfigVersion = LockerCryptoConfigVersion,
+            MarkedForDeletion = false,
+            ShardUrl = DeprecatedShardUrl,
+        };
+    }
+
+    // Each of the three container keys is freshly generated. The signing key takes only Item1
+    // of a generated pair, and the other half is discarded.
+    private ContainerKeys GenerateContainerKeys()
+    {
+        return new ContainerKeys
+        {
+            EncryptionSecretKey = this._sodium.GenerateUnsecuredKey(),
+            SigningSecretKey = this._sodium.GenerateUnsecuredKeyPair().Item1,
+            VolumeKey = this._sodium.GenerateUnsecuredKey(),
+        };
+    }
 }
